When the membership sync runs for an account, one failing API lookup throws out of the loop. Every member after it in the batch is left unprocessed. The only trace is a generic "Failed to sync membership number" error, with no account id and no hint of how far the sync got. Lookups skipped for missing name or zip fields also return "INVALID" without saying which field was missing. A lookup that throws should be recorded and the rest of the batch should carry on. The logs should show which account and member failed, why a member was marked INVALID, and how many rows were stored.

Today `SyncMembershipNumber` loads the batch from `GetMembersToScrapeV2` and, for each member, calls `GetMembership` and then `InsertMembershipData`. All of this sits inside one try block. Any exception from `api.GetMembershipNumber` leaves the foreach and lands in the single catch. That catch logs "Failed to sync membership number" and returns. So a single timeout or bad response for one member stops the sync for every member after it. The log message does not carry `bigID`, even though `RspSyncService` calls this once per account. `insertedCount` is tallied on every pass but never used, so nobody can tell how much of the batch went through.

`GetMembership` has a related gap. When the first name, last name or zip is null it returns "INVALID" straight away. Before that it writes only a debug line with the raw values. When the API finds nothing, `membershipNumber ?? "INVALID"` hides that too. Both outcomes look the same as an "INVALID" value in the database, and nothing above debug level explains them.

I want a failed lookup to be contained to its member. The obvious shortcut is to catch inside `GetMembership` and return "INVALID", but I reject it. "INVALID" is a stored result meaning "we looked and this member cannot be matched". Writing it for a network error would permanently record a transient failure. Catching there would also change the contract of a public method that other code may call directly. So `GetMembership` keeps throwing. The per-member catch goes in `SyncMembershipNumber` around the lookup only. On failure it logs, counts the failure, and continues without inserting anything for that member. Because no row is stored, the scrape procedure will probably return that member again on a later sync, though that depends on the procedure and still has to be checked.

I deliberately leave `InsertMembershipData` outside the per-member catch. An insert failure most likely means the database is unavailable. Carrying on would just produce one error per remaining member and call the API for results that cannot be saved. Insert failures and a failure to load the batch still reach the outer catch and end the sync. That catch now names the `BigId` and the number of rows already inserted, so partial progress is visible. The outer catch still does not rethrow, so `RspSyncService` sees the same behaviour as before.

To say which member failed without writing names and addresses into an error log, I identify the member by its position in the batch. I turn the foreach into an indexed for loop over the list that `ToList()` already produces, and log "member {Index} of {Count}" together with the `BigId`. After the loop, an information line reports members in the batch, rows inserted and lookups that failed. That finally puts `insertedCount` to use.

In `GetMembership`, the null check becomes a block that logs a warning listing the missing fields before returning "INVALID". A small static helper builds that list from three booleans, using `nameof` on the `GetMembershipRequest` properties. Taking booleans rather than the values means the helper does not depend on the exact type of `Cust_Zip`. The no-result case becomes an explicit branch that logs at information level and still returns "INVALID". The returned strings are exactly what they are today.

Take a batch of three members where the API throws for the second. Under the present code, the first member is inserted. The second throws, the loop ends, and the third is never looked up. The log holds only "Failed to sync membership number". Under the new code, the first is inserted and the second is logged as "member 2 of 3" for that BigId, with no row stored. The third is looked up and inserted. If each insert returns 1, the summary reports 3 members, 2 rows inserted and 1 failed lookup. Now take a member whose `Cust_Zip` is null. Today `GetMembership` returns "INVALID" after a debug line. Afterwards it still returns "INVALID", but a warning names `Cust_Zip` as the missing field.

Edge cases are mostly about counting. A member rejected for missing fields is not a failure: it still gets "INVALID" stored, as today, and its insert counts toward `insertedCount`. An empty batch runs no loop iterations and logs a summary of zeros. If the insert itself throws partway through, the outer message reports the rows inserted before it. The comment on the outer catch describes the old "a failure stops the loop" behaviour, so I rewrite it and extend the file header to say which failures stop the sync and which are skipped.

A test should mock the API to throw for one member in a batch of three. It should assert that `InsertMembershipData` is called for the other two and not for the failing one, and that `SyncMembershipNumber` completes without throwing. A second test should make `InsertMembershipData` throw and check that later members are not looked up. A third should confirm that `GetMembership` still returns "INVALID" for a null zip and for a null API result, and still propagates an API exception to its caller.

@@ -3,6 +3,8 @@
  * SyncMembershipNumber fetches the batch from RspDataService using the machine's MacId and Ip. It
  * then calls GetMembership for each member, which queries the external API, and inserts the
  * outcomes row by row. Lookups that cannot run or that find nothing store the literal "INVALID".
+ * A lookup that throws is logged with the member's position in the batch and skipped, so no row is
+ * stored for that member and the rest of the batch continues.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -28,8 +30,14 @@
                 street);
 
             // Street may be null here; only the first name, last name and zip must be present
-            // before the API is called.
-            if (firstName == null || lastName == null || zip == null) return "INVALID";
+            // before the API is called. Missing fields are reported before "INVALID" is returned.
+            if (firstName == null || lastName == null || zip == null)
+            {
+                logger.LogWarning(
+                    "Skipping membership lookup because required fields are missing: {MissingFields}",
+                    DescribeMissingFields(firstName == null, lastName == null, zip == null));
+                return "INVALID";
+            }
 
             var membershipNumber = await api.GetMembershipNumber(
                 firstName,
@@ -38,7 +46,22 @@
                 street
             );
 
-            return membershipNumber ?? "INVALID";
+            if (membershipNumber == null)
+            {
+                logger.LogInformation("Membership API found no match for the given name, zip and street; returning INVALID");
+                return "INVALID";
+            }
+
+            return membershipNumber;
+        }
+
+        private static string DescribeMissingFields(bool firstNameMissing, bool lastNameMissing, bool zipMissing)
+        {
+            var missing = new List<string>();
+            if (firstNameMissing) missing.Add(nameof(GetMembershipRequest.MemberFirstname));
+            if (lastNameMissing) missing.Add(nameof(GetMembershipRequest.MemberLastname));
+            if (zipMissing) missing.Add(nameof(GetMembershipRequest.Cust_Zip));
+            return string.Join(", ", missing);
         }
 
         private static string? GetStreetNumber(string? address)
@@ -60,23 +83,46 @@
         public async Task SyncMembershipNumber(string bigID)
         {
             var insertedCount = 0;
+            var failedCount = 0;
             try
             {
                 var members = (await dataService.GetMembersToScrapeV2(bigID, macId: SystemData.MacId, ip: SystemData.Ip)).ToList();
 
-                foreach (var member in members)
+                for (var index = 0; index < members.Count; index++)
                 {
-                    var membershipNumber = await GetMembership(member);
+                    var member = members[index];
+                    string membershipNumber;
+                    try
+                    {
+                        membershipNumber = await GetMembership(member);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed lookup says nothing about the member, so nothing is stored for it
+                        // rather than recording "INVALID" for what may be a transient failure.
+                        failedCount++;
+                        logger.LogError(ex,
+                            "Membership lookup failed for member {Index} of {Count} (BigId:{BigId}); continuing with the next member",
+                            index + 1, members.Count, bigID);
+                        continue;
+                    }
+
                     logger.LogDebug("Membership number: {MembershipNumber}", membershipNumber);
                     var inserted = await dataService.InsertMembershipData(member, membershipNumber);
                     insertedCount += inserted;
                 }
+
+                logger.LogInformation(
+                    "Membership sync finished for BigId:{BigId}. Members:{Count}, Inserted:{InsertedCount}, FailedLookups:{FailedCount}",
+                    bigID, members.Count, insertedCount, failedCount);
             }
             catch (Exception ex)
             {
-                // A failure stops the loop. Rows already inserted stay, and the error is logged
-                // but not rethrown.
-                logger.LogError(ex, "Failed to sync membership number");
+                // Failing to load the batch or to insert a row stops the sync. Rows already
+                // inserted stay, and the error is logged but not rethrown.
+                logger.LogError(ex,
+                    "Failed to sync membership number for BigId:{BigId} after inserting {InsertedCount} row(s) with {FailedCount} failed lookup(s)",
+                    bigID, insertedCount, failedCount);
             }
         }
     }
